The pool data exposes transfer logs in two shapes: the protocol record TransferLog, with typed numbers, and the list item TransferLogListItem, where almost everything is text. Nothing converts one into the other, so every caller has to copy the shared fields by hand. Each one also decides alone how to format and parse the prices, the transfer type and the creation time, and those choices can easily depend on the current culture. Both types should offer a conversion to the other that round-trips the shared values predictably. They should also document what cannot travel.

Today the two classes sit side by side and share a good part of their vocabulary. sTransferId, sPoolId, iTransferType, sSecCode, sSecName, fBuyPrice, fStopLoss, sSelectReason and lCreateTime appear in both. TransferLog holds the transfer type as an int, the prices as floats and the creation time as a long. TransferLogListItem holds all of them as strings. The header comment says outright that nothing converts one shape into the other. The field comment on the list item's _fBuyPrice and _fStopLoss adds that moving a value between the types needs a conversion the class does not perform. The gap is admitted in the code itself.

The gap matters because of how the types are used. The response type carries a List<TransferLog>, and the pool data model carries a List<TransferLogListItem>. Somewhere, probably in several places, code turns one list into the other. Each of those places has to make the same small decisions. How does a float price become text, and in which culture? What happens to a null string on the way into a protocol struct whose strings start out empty? What does text that is not a number turn into? A plain fBuyPrice.ToString() under a culture with a decimal comma gives "12,345" rather than "12.345". Parsing that text back in the invariant culture then fails or gives the wrong number. I want those decisions made once, next to the data.

The conversion has to go both ways. From TransferLog to the list item, I give TransferLogListItem a constructor that takes a TransferLog. I also give TransferLog a ToListItem method that simply calls that constructor, so a caller holding the protocol record can stay with it. From the list item back, TransferLogListItem gets a ToTransferLog method. I keep the actual formatting and parsing in TransferLogListItem, because that is the side where strings live. TransferLog stays a thin protocol struct whose WriteTo, ReadFrom and Display are untouched. No field and no tag changes, so the wire format stays exactly as it is.

Adding a constructor with a parameter removes the implicit parameterless one. The pool model is very likely filled by a deserializer or by object initializers, and both need a public parameterless constructor. So I declare one explicitly, empty, leaving every property at its present default: strings null and day 0. This is the one part that would quietly break existing callers if I forgot it.

For formatting I use CultureInfo.InvariantCulture throughout. The int transfer type and the long creation time are formatted with ToString against the invariant culture. The two float prices use the "R" round-trip format, so that parsing the text back gives the same float bits. Given TransferLog's comment that prices hold only about seven significant digits, that is the honest choice. With fBuyPrice set to 12.345f, the list item gets "12.345". Parsing that back gives the very same float, not a neighbour of it. That needs System.Globalization. The null check in the constructor throws ArgumentNullException, which needs System, so both using directives join the existing ones.

For parsing I use TryParse with explicit styles and the invariant culture: NumberStyles.Integer for the int and the long, NumberStyles.Float for the prices. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. Integer allows a sign and surrounding whitespace. TryParse already treats null as a failure. So one small private helper per numeric type covers null, empty and malformed text alike, and returns zero for all of them. Zero is exactly what a fresh TransferLog holds for those fields, so an unparseable value looks the same as one that was never set.

I thought about throwing on malformed text instead. Throwing would make a single bad row in a list abort the whole conversion. These strings come from a loosely typed model where nothing validates them, since the setters accept anything. Falling back to the struct's own defaults keeps the conversion total and predictable. The comment on ToTransferLog states the fallback so nobody mistakes a zero for real data.

Strings need their own small rule. The list item's strings are null until set, while TransferLog's string fields start as empty strings. Its comment notes that Write and Display get a non-null value unless a caller assigns null. If ToTransferLog copied a null straight across, it would hand WriteTo exactly the null the struct's initializers avoid. So every shared string goes through a ?? string.Empty. In the other direction the strings copy as they are. TransferLog's strings are normally non-empty or empty, and the list item accepts anything.

Not everything can travel, and I document that rather than hide it. TransferLog has fStopGain, and the list item has no field for it. I do not add one, because the list item is probably serialized, and a new property would change its shape. So fStopGain is dropped going out and stays zero coming back. The list item has many fields with no protocol counterpart: the audit fields, dealTime, entrustPrice, costPrice, the profit and ranking fields, position, positionControl, selectSecId, sellPrice, day and the rest. They stay unset when built from a TransferLog and are ignored when going back.

sellPrice needs a specific note. fBuyPrice's own comment says it holds either the buy or the sell price, and the _sellPrice field comment already says the two are not kept in step. ToTransferLog reads only fBuyPrice. A sell price held only in sellPrice does not reach the protocol struct, and I say so in that field comment.

Several comments become false, so I mend them. The header sentence claiming nothing converts the shapes now names the two conversions and what they drop. The _fBuyPrice and _fStopLoss comment is rewritten, since the conversion is now performed here. The comments on _iTransferType and _lCreateTime gain a line on how those strings are produced and parsed. The _sellPrice comment gains the sentence about ToTransferLog.

Two concrete cases show the behaviour. Take a TransferLog with iTransferType 1, fBuyPrice 12.345f, fStopLoss 11.5f, fStopGain 14f and lCreateTime 1700000000. Today there is no conversion at all. With the change, ToListItem gives iTransferType "1", fBuyPrice "12.345", fStopLoss "11.5" and lCreateTime "1700000000". fStopGain is gone and auditingStatus is null. Converting that item back gives 1, 12.345f, 11.5f, a zero fStopGain and 1700000000. The second case is a list item whose fBuyPrice is "abc", whose lCreateTime is null and whose sPoolId is null. ToTransferLog gives fBuyPrice 0, lCreateTime 0 and sPoolId as an empty string, rather than throwing or passing null along.

A test should pin down a few things. A TransferLog converted to a list item and back must keep every shared field, with float prices compared exactly. The price text must not depend on the thread culture, so running the conversion under a culture with a decimal comma must still produce "12.345". Malformed, empty and null numeric text must give zero. Null strings must become empty strings. fStopGain must come back as zero. And new TransferLogListItem() must still work with no arguments.

Nothing else in the program needs to change. The List<TransferLog> and List<TransferLogListItem> properties keep their types, no existing member is renamed, and every existing property keeps its plain get and set. Callers that copy fields by hand today keep working. They can move to the new conversions at their own pace.

@@ -4,13 +4,17 @@
  * creation time as a long. TransferLogListItem is a plain property bag with no serialization of
  * its own. Nearly every value in it is held as a string, including the prices, the transfer type
  * and the creation time. It also adds audit, deal, profit and ranking fields that TransferLog does
- * not have. Nothing shown converts one shape into the other.
+ * not have. TransferLog.ToListItem and TransferLogListItem.ToTransferLog convert between the two
+ * shapes, formatting and parsing numbers with the invariant culture. fStopGain has no list-item
+ * counterpart and the list-only fields have no protocol counterpart, so neither travels across.
  */
 #pragma warning disable 1591
 #pragma warning disable 0169, 3021, 0618, 1998
 namespace LANBENOR.Model
 {
     using LANBENOR.Core.Protocol;
+    using System;
+    using System.Globalization;
     using System.Text;
     
     
@@ -238,6 +242,18 @@
             _ds.Display(this.sSelectReason, "sSelectReason");
             _ds.Display(this.lCreateTime, "lCreateTime");
         }
+        
+        /// <summary>
+        /// Builds a TransferLogListItem carrying this record's values. The five strings are copied
+        /// as they are. The transfer type, the two prices and the creation time are formatted with
+        /// the invariant culture, the prices in round-trip form so that parsing them back yields
+        /// the same float. fStopGain has no counterpart in the list item and is not carried over,
+        /// and the list-only fields stay unset.
+        /// </summary>
+        public TransferLogListItem ToListItem()
+        {
+            return new TransferLogListItem(this);
+        }
     }
 
     /// <summary>
@@ -260,9 +276,10 @@
         private string _dealTime;
         private string _entrustPrice;
         /// <summary>
-        /// These share names with TransferLog's fBuyPrice and fStopLoss but are strings here, so
-        /// moving a value between the two types needs a conversion that this class does not
-        /// perform.
+        /// These share names with TransferLog's fBuyPrice and fStopLoss but are strings here. The
+        /// TransferLog constructor writes them in round-trip form with the invariant culture, and
+        /// ToTransferLog parses them back the same way, falling back to zero for text that is not
+        /// a number.
         /// </summary>
         private string _fBuyPrice;
         private string _fStopLoss;
@@ -270,11 +287,13 @@
         private string _highProfitTime;
         private string _hyRanking;
         /// <summary>
-        /// A string here, while TransferLog holds the transfer type as an int.
+        /// A string here, while TransferLog holds the transfer type as an int. The conversions
+        /// format and parse it with the invariant culture; unparseable text becomes zero.
         /// </summary>
         private string _iTransferType;
         /// <summary>
-        /// A string here, while TransferLog holds the creation time as a long.
+        /// A string here, while TransferLog holds the creation time as a long. The conversions
+        /// format and parse it with the invariant culture; unparseable text becomes zero.
         /// </summary>
         private string _lCreateTime;
         private string _overallScoreByMarket;
@@ -292,7 +311,8 @@
         private string _selectSecId;
         /// <summary>
         /// Separate from fBuyPrice, whose comment says it can hold either price; the class does not
-        /// keep the two in step.
+        /// keep the two in step. ToTransferLog reads only fBuyPrice, so a value held only here does
+        /// not reach the protocol struct.
         /// </summary>
         private string _sellPrice;
         private string _totalHYStocks;
@@ -300,6 +320,37 @@
         private string _transferOutTime;
 
         /// <summary>
+        /// Leaves every property unset: strings null, day 0. Kept explicit so that object
+        /// initializers and deserializers that need a parameterless constructor still work.
+        /// </summary>
+        public TransferLogListItem()
+        {
+        }
+
+        /// <summary>
+        /// Fills the fields that both shapes share from a TransferLog. Numbers are written with the
+        /// invariant culture so the text does not depend on the current thread's culture, and the
+        /// prices use the round-trip format. fStopGain is dropped because this class has no field
+        /// for it; every list-only field stays unset.
+        /// </summary>
+        public TransferLogListItem(TransferLog log)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+            _sTransferId = log.sTransferId;
+            _sPoolId = log.sPoolId;
+            _iTransferType = log.iTransferType.ToString(CultureInfo.InvariantCulture);
+            _sSecCode = log.sSecCode;
+            _sSecName = log.sSecName;
+            _fBuyPrice = log.fBuyPrice.ToString("R", CultureInfo.InvariantCulture);
+            _fStopLoss = log.fStopLoss.ToString("R", CultureInfo.InvariantCulture);
+            _sSelectReason = log.sSelectReason;
+            _lCreateTime = log.lCreateTime.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 审计状态
         /// </summary>
         public string auditingStatus
@@ -545,6 +596,46 @@
             get { return _transferOutTime; }
             set { _transferOutTime = value; }
         }
+
+        /// <summary>
+        /// Builds a TransferLog from the fields both shapes share. Null strings become empty
+        /// strings, matching TransferLog's own initial values. The transfer type, the two prices
+        /// and the creation time are parsed with the invariant culture; a value that is null, empty
+        /// or not a number leaves the matching TransferLog field at zero. fStopGain stays zero, and
+        /// sellPrice and the other list-only fields are not carried over.
+        /// </summary>
+        public TransferLog ToTransferLog()
+        {
+            TransferLog log = new TransferLog();
+            log.sTransferId = _sTransferId ?? string.Empty;
+            log.sPoolId = _sPoolId ?? string.Empty;
+            log.iTransferType = ParseInt(_iTransferType);
+            log.sSecCode = _sSecCode ?? string.Empty;
+            log.sSecName = _sSecName ?? string.Empty;
+            log.fBuyPrice = ParseFloat(_fBuyPrice);
+            log.fStopLoss = ParseFloat(_fStopLoss);
+            log.sSelectReason = _sSelectReason ?? string.Empty;
+            log.lCreateTime = ParseLong(_lCreateTime);
+            return log;
+        }
+
+        private static int ParseInt(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        private static float ParseFloat(string text)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+        }
+
+        private static long ParseLong(string text)
+        {
+            long value;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0L;
+        }
     }
 }
 #pragma warning restore 1591
